Applying the saved "Start in debug mode" setting at startup is fragile. If the options page is registered after the metagame first reaches ready, the saved value is read as off and never applied. A single failure while enabling debug mode is logged once and never tried again. Turning the toggle on while the game is still starting calls into the metagame before it is ready. The setting should apply reliably whatever the start-up order, survive a transient failure, and wait for a ready metagame. Turning it off should still only take effect on the next launch.

Today the startup work lives in Metagame_update_Suffix. It returns early until the metagame's state reaches Metagame_state.ready. On the first update at or past ready, it sets startupApplied to true before doing anything else. Then it reads debugMode?.Value ?? false and calls EnableDebug if that is true. Any exception is caught and logged. Because the flag was set first, the catch comment states plainly that the failure is never retried.

That produces the limitation the file header spells out. Take the case where Register has not run by the first ready update. debugMode is still null, so the null-conditional read gives false. No debug mode is enabled, yet startupApplied is now true. When Register runs later and loads a saved true value, nothing looks at it again. The header works around this by insisting that Register must come first. The module entry point calls Register before ApplyHooks, so the usual order is probably fine. But the hook is a global suffix on Metagame.update, and the rule lives only in a comment. The code should not depend on it.

The second weakness is the single attempt. enable_debug is game code reached through GlobalFunctions, and debug_allowed is normally set by input handling that we skip. It seems plausible that the first ready frame is a little too early for some part of that path. One exception there currently means the user's setting is silently lost for the whole session, apart from one log line.

The third weakness is the Changed handler. It calls EnableDebug unconditionally whenever the toggle turns on. If the toggle is flipped, or its saved value probably fires Changed, before the metagame is ready, then EnableDebug writes to Globals.metagame and calls enable_debug against a metagame that has not finished starting. That handler also has no catch, so an exception would escape into the menu code that raised Changed. OpenMods_Pressed, right next to it, is careful to avoid exactly that.

My fix has three parts. First, the update suffix records readiness in a new metagameReady flag whenever it sees a state at ready or later. If debugMode is still null at that point, it returns without marking startup as done. This means "the page isn't registered yet" is no longer the same as "the setting is off". Whichever of Register and the first ready update comes second, the check runs on the next ready update after both have happened. I replace the null-conditional read with a plain debugMode.Value behind the explicit null check, because the null case now has its own meaning.

Second, startupApplied is set once an attempt finishes without throwing: either EnableDebug succeeded or the toggle was off. A counter, startupAttempts, goes up on each attempt. A MaxStartupAttempts constant of 5 caps the retries, so a failure that keeps happening does not throw and log on every frame forever. After the fifth failure, startupApplied is set and the log says it is giving up. Earlier failures log which attempt failed and that a retry follows on the next update.

I considered a different way to get rid of the ordering problem: having Register itself check readiness and apply the value. That needs Register to know the metagame state, which it only learns from the hook anyway. Putting all of the sequencing in the suffix keeps one place responsible for startup. I also considered retrying forever, but an exception that happens every frame would flood the log, so a small fixed cap is the better trade.

Third, the inline lambda becomes a named DebugMode_Changed method. It still ignores turning the toggle off, and the existing comment about that moves with it. If metagameReady is still false, it logs that debug mode will be turned on once the game has finished starting, and returns. Nothing is lost by that, because the startup check reads debugMode.Value once the metagame is ready. Once the metagame is ready, it calls EnableDebug inside a try/catch and logs a failure in the same wording the startup path uses. EnableDebug itself does not change. Its early return on debug_enabled still makes a second call harmless, and that now covers the retry path meeting a toggle press as well. The header comment is rewritten so it no longer states an ordering requirement that stops being true.

Here are some interactions to think about. Suppose the toggle is turned on after ready while a startup retry is still pending. It calls EnableDebug directly, and the next retry hits the early return and marks startup done. Suppose the toggle is turned off while retries are pending. The next attempt reads false, does nothing and marks startup done. That fits "turning it off takes effect next launch", because nothing was enabled. Suppose it is turned on before ready. It only logs, and the first ready update enables it. Once startupApplied is true, the suffix returns before touching metagameReady, but by then metagameReady is already true, so the toggle path stays live.

Two concrete cases show the difference. First, the saved value is true, Register runs one frame after the first ready update, and enable_debug succeeds. Under the present lines, the first ready update reads null as false, sets startupApplied, and debug mode never turns on. Under the new lines, that update sets metagameReady and returns because debugMode is null. The next update finds debugMode.Value true, calls EnableDebug and logs "debug mode turned on (debug_enabled=…)". Only then is startupApplied set.

Second, Register runs first, the saved value is true, and enable_debug throws on the first ready frame but not on the second. Under the present lines, one "enabling debug mode failed" line is logged and debug mode stays off. Under the new lines, "attempt 1 of 5" is logged, the second update succeeds, and startupApplied is set. If it threw five times in a row, the fifth log line would say it failed after 5 attempts and was giving up, and the suffix would go quiet.

A test, probably with a fake Metagame pointer whose state can be set, should pin down several things. Startup waits while debugMode is null. Startup succeeds on the first ready update after Register regardless of order. startupApplied stays false after a throwing attempt and becomes true after exactly MaxStartupAttempts failures. DebugMode_Changed does not call EnableDebug before readiness but does afterwards. Nothing outside this file needs to change: Register and ApplyHooks keep their signatures and the order in which they are called.

@@ -1,9 +1,10 @@
 /*
  * Registers the API's own menu page, with a debug-mode toggle and a button that opens the mods
  * folder, and hooks Metagame.update so that a saved toggle value is applied once at startup.
- * Register has to run before the first ready update. Otherwise debugMode is still null at that
- * point, the startup check reads false, and startupApplied then blocks any later try. Turning the
- * toggle on afterwards calls EnableDebug at once.
+ * The startup check waits for both a ready metagame and a registered page, so the order of
+ * Register and the first ready update does not matter. A failed attempt is retried on later
+ * updates a limited number of times. Turning the toggle on after the metagame is ready calls
+ * EnableDebug at once; turning it on earlier leaves it to the startup check.
  */
 using MioGame;
 using MioModLoader;
@@ -19,8 +20,16 @@
         private static ButtonOption openMods = null!;
         private static string modsPath = "";
 
-        // Startup work happens on the first Metagame.update once the metagame is ready.
+        // Set once an update has seen the metagame at ready or later. The toggle only calls
+        // EnableDebug directly after that point; before it, the startup check picks up its value.
+        private static bool metagameReady;
+
+        // Startup work happens on the first Metagame.update once the metagame is ready and the
+        // page has been registered. A failed attempt is retried on later updates, up to
+        // MaxStartupAttempts times in total.
         private static bool startupApplied;
+        private static int startupAttempts;
+        private const int MaxStartupAttempts = 5;
 
         internal static void Register(MioModdingApi api)
         {
@@ -29,13 +38,7 @@
             debugMode = page.RegisterToggle("debug_mode", "Start in debug mode", false,
                 "Turns on the game's debug mode automatically, without the d-pad input. " +
                 "Turning it off takes effect the next time the game starts.");
-            // Only turning the toggle on acts here. Turning it off changes nothing until the next
-            // launch.
-            debugMode.Changed += enabled =>
-            {
-                if (enabled)
-                    EnableDebug();
-            };
+            debugMode.Changed += DebugMode_Changed;
 
             modsPath = AppContext.BaseDirectory + "mods\\";
             openMods = page.RegisterButton("open_mods", "Open mods folder", description:
@@ -50,21 +53,36 @@
 
         private static unsafe void Metagame_update_Suffix(Metagame* self)
         {
-            // This runs on every update. The flag limits the work to the first update whose state
-            // has reached ready or later in the enum's order.
+            // This runs on every update. The flag limits the work to updates whose state has
+            // reached ready or later in the enum's order, until startup has been applied.
             if (startupApplied || self->state < Metagame_state.ready)
                 return;
-            startupApplied = true;
+            metagameReady = true;
 
+            // Until Register has run there is no saved toggle value to read. Waiting here instead
+            // of marking startup as done lets a late Register still have its value applied.
+            if (debugMode == null)
+                return;
+
+            startupAttempts++;
             try
             {
-                if (debugMode?.Value ?? false)
+                if (debugMode.Value)
                     EnableDebug();
+                startupApplied = true;
             }
             catch (Exception e)
             {
-                // A failure is logged but never retried, because startupApplied is already true.
-                ModMenu.Log($"enabling debug mode failed: {e}");
+                // A failure is retried on the next update, until the attempts run out.
+                if (startupAttempts >= MaxStartupAttempts)
+                {
+                    startupApplied = true;
+                    ModMenu.Log($"enabling debug mode failed after {startupAttempts} attempts, giving up: {e}");
+                }
+                else
+                {
+                    ModMenu.Log($"enabling debug mode failed (attempt {startupAttempts} of {MaxStartupAttempts}), retrying next update: {e}");
+                }
             }
         }
 
@@ -91,6 +109,33 @@
             ModMenu.Log($"debug mode turned on (debug_enabled={metagame.debug_enabled})");
         }
 
+        private static void DebugMode_Changed(bool enabled)
+        {
+            // Only turning the toggle on acts here. Turning it off changes nothing until the next
+            // launch.
+            if (!enabled)
+                return;
+
+            // Before the metagame is ready, enable_debug would probably run against a metagame
+            // that hasn't finished starting. The startup check reads the toggle once it is ready,
+            // so the value is not lost.
+            if (!metagameReady)
+            {
+                ModMenu.Log("debug mode will be turned on once the game has finished starting");
+                return;
+            }
+
+            try
+            {
+                EnableDebug();
+            }
+            catch (Exception e)
+            {
+                // Logged rather than passed out of the Changed handler.
+                ModMenu.Log($"enabling debug mode failed: {e}");
+            }
+        }
+
         private static void OpenMods_Pressed()
         {
             try
